When a player asks for a further thing from a chest, closes the pop-up while the ad is still outstanding and then opens a chest again, the finished ad hands over the wrong thing. It takes the first thing of the newly opened chest, so the player never gets what the ad was watched for, and that chest's free take is used up as well. A finished ad should give exactly the thing it was requested for and leave a chest opened since then untouched. Finishing an ad with the same chest still in place should work as it does today.

The fault is in what the finished ad looks at. GetOneWuping stores OpenBaoxiangAfterAd in BaoxiangEvent and requests the ad, but it keeps nothing about which thing the request was for. When the ad ends, OpenBaoxiangAfterAd simply calls SuccessOpenBaoxiang, which reads items[totalNum] at that moment. That is only right if totalNum and the rows still mean what they meant when the ad was requested.

Nothing guarantees that. The pop-up has a button for CloseBaoxiang beside the one for GetOneWuping, and OpenBaoxiang can be called again by any chest in the level. Opening sets totalNum back to 0 and probably fills the rows with newly drawn things. A request left over from before then acts on rows it has nothing to do with.

Take a chest whose three rows hold things with ids 4, 7 and 9. The player takes 4 for free, so totalNum is 1, and asks for 7, which starts an ad. The player closes the pop-up and opens a chest holding 5, 6 and 8, so totalNum is 0. Under the present lines the finished ad reads items[0], puts 5 in the bag, hides that row and raises totalNum to 1. Thing 7 is lost, and because the free branch is only reached with totalNum at 0, the next take from the new chest costs an ad. With my lines the ad gives 7 from adWuping, sees that adOpening is 1 while openings is 2, and leaves the rows alone. The player can still take 5 for free.

The ordinary case has to come out the same. With 4 already taken and the chest still in place, the ad for 7 ends with totalNum at 1. Today that gives items[1], hides that row and moves totalNum to 2. In the new lines adWuping was read from items[1] when the ad was requested, the two opening numbers are equal, and FinishOneWuping hides the same row and moves totalNum to 2. Closing after the last thing also remains part of that step, since the check against totalMaxNum sits there.

I considered dropping the outstanding request when the chest closes or another one opens. That would protect the new chest, but it would leave someone who sat through an ad with nothing, which is hardly better than giving the wrong thing. Remembering the thing and its amount at the moment of the request keeps the promise to the player and needs no cooperation from the ad side. It does mean that giving a thing and clearing its row must be separate steps, because a late ad needs the first without the second. That is why the row handling moves out of SuccessOpenBaoxiang into its own method, which both paths share.

To tell whether the chest is still the same one, comparing lastBaoxiang looks tempting, as it is already set on opening. It would fail if one chest object is opened twice, because the reference is equal although totalNum has started again. A number that grows with each opening separates those cases too. Closing alone does not change that number, so an ad that ends while the pop-up is merely closed still gives its thing and clears its row.

One limit remains. There is a single BaoxiangEvent, so if the player reaches a second ad request in the new chest before the first ad has ended, the later request replaces the earlier one. I leave that as it is, since ads probably do not run side by side, and telling two of them apart would need more from MyAdManager than the plain callback used here.

A test should request an ad for the second thing, open another chest before the callback fires, then check that the bag gains the second thing of the first chest, that all rows of the new chest are still active, and that its first take needs no ad. A companion case should finish the ad without reopening and check that the second row goes away. It is also worth opening the same chest object twice with an ad outstanding, because that is the case a comparison by reference would miss.

@@ -48,6 +48,9 @@
     public void OpenBaoxiang(BaoxiangWupi baoxiangWupi)
     {
         this.lastBaoxiang = baoxiangWupi;
+        // An ad requested before this point belongs to an earlier opening and must not touch the
+        // rows filled below.
+        this.openings++;
         BasePlace place = PlaceUtil.LoadPlaceData(GameData.gameLevel);
         List<Wuping> things = place == null ? new List<Wuping>() : place.ListBaoxiangWupings().FindAll(wp => wp.id > 0);
         this.totalNum = 0;
@@ -75,7 +78,15 @@
     {
         HandWupingItem item = this.items[this.totalNum];
         Singleton<GameDate>.Instance.changeBag(item.storeWuping, item.storeThisNum);
-        item.gameObject.SetActive(false);
+        this.FinishOneWuping();
+    }
+
+    /// <summary>
+    /// Takes the row of the next thing away; the chest closes once all are taken.
+    /// </summary>
+    private void FinishOneWuping()
+    {
+        this.items[this.totalNum].gameObject.SetActive(false);
         this.totalNum++;
         if (this.totalNum >= this.totalMaxNum)
         {
@@ -83,9 +94,17 @@
         }
     }
 
+    /// <summary>
+    /// Gives the thing the ad was requested for. Its row is only taken away if no chest has been
+    /// opened since; otherwise the rows belong to that later opening and stay as they are.
+    /// </summary>
     private void OpenBaoxiangAfterAd()
     {
-        this.SuccessOpenBaoxiang();
+        Singleton<GameDate>.Instance.changeBag(this.adWuping, this.adNum);
+        if (this.adOpening == this.openings)
+        {
+            this.FinishOneWuping();
+        }
     }
 
     /// <summary>
@@ -102,6 +121,11 @@
             this.SuccessOpenBaoxiang();
             return;
         }
+        // The rows can change before the ad ends, so what it is for is noted now.
+        HandWupingItem item = this.items[this.totalNum];
+        this.adWuping = item.storeWuping;
+        this.adNum = item.storeThisNum;
+        this.adOpening = this.openings;
         this.endLookAd = false;
         this.BaoxiangEvent = this.OpenBaoxiangAfterAd;
         MyAdManager.Instance.setCallBack(this.SuccessWatchLookAd);
@@ -126,6 +150,23 @@
     private BaoxiangWupi lastBaoxiang;
 
     /// <summary>
+    /// How often a chest has been opened; tells one opening from the next, even of the same chest.
+    /// </summary>
+    private int openings;
+
+    /// <summary>
+    /// The opening during which the last ad was requested.
+    /// </summary>
+    private int adOpening;
+
+    /// <summary>
+    /// The thing the last ad was requested for, and how many of it.
+    /// </summary>
+    private Wuping adWuping;
+
+    private int adNum;
+
+    /// <summary>
     /// Starts as true, meaning no ad is pending when the chest first opens.
     /// </summary>
     private bool endLookAd = true;
